The three rotating streams are meant to point in evenly spaced directions, but they only start that way. Each stream keeps its own angle, and each angle drops whatever it overshoots when it passes a full turn, so the even three-way spacing is lost after the first wrap. The launch and flight logic also exists three times, so any tuning has to be repeated by hand. Rework the rotation and bullet handling so the streams stay exactly a third of a turn apart for the whole attack, with that logic in one place. Release timing, speed, drawing targets, collision and the public arrays must stay as they are.

The attack fires three streams that are supposed to sit a third of a turn apart. Today that is expressed with three separate counters, fRoTimes1, fRoTimes2 and fRoTimes3, which Init sets to 0, 1200 and 2400. Draw_Boss adds the same amount to each while _isHp0 is false, and each is truncated to an int at launch to index the direction tables in AldeRen.Cir.c3600. The comment in Init states the intent plainly: the streams point in evenly spaced directions.

The wrap breaks that intent. When a counter goes above 3599 it is set to 0, not reduced by a full turn, so whatever it gained past the end is thrown away. The three counters start at different values, so they reach the end on different calls and usually by different amounts. Each therefore loses a different piece, and nothing afterwards brings them back into line.

A concrete case makes it visible. Suppose the amount added per call is 7. After 172 calls the third counter reaches 3604 and becomes 0. After 343 calls the second reaches 3601 and becomes 0. After 515 calls the first reaches 3605 and becomes 0, and at that moment the second stands at 1204 and the third at 2401. The gaps between neighbours are then 1204, 1197 and 1199, where all three should be 1200.

With a perfectly constant amount per call the error settles at that point, because from then on every counter restarts at 0 and takes the same number of calls per turn. But the amount comes from Cfg.ItvPlus, which probably follows frame time and so varies. In that case each wrap discards a fresh, different remainder and the gaps keep wandering. A larger amount per call makes the possible loss larger too. The discarded remainder also makes each turn a little slower than roSpd asks for.

The cure I prefer is to stop storing the spacing as state at all. There is one rotation, so there should be one counter, fRoTimes, and the stream's offset should be worked out when a bullet launches: stream k uses the counter plus k times 1200, brought back into the range of one turn. The gap then cannot drift, because no step exists in which the streams are advanced or wrapped separately.

The other obvious fix is to keep three counters and subtract 3600 from each on wrap. That would remove nearly all of the error, but float additions at different magnitudes round differently, so the spacing would still be only approximately preserved. It would also leave three copies of the same update and wrap, which is how the rule came to be stated three times in the first place.

For the single counter I use a remainder by 3600, so the overshoot is carried over. Running the example again, the counter is 1204 after 172 calls and the third stream reads index 4 instead of 0. After 343 calls the second stream reads 1 instead of 0. After 515 calls the counter is 5 and the streams read 5, 1205 and 2405, exactly 1200 apart.

A second example shows where nothing moves. If the amount per call is 50, the counters hit 3600 exactly on calls 24, 48 and 72, so today's reset discards nothing. The remainder of 3600 is also 0, so every launch direction comes out the same. More generally, each stream launches in the same direction as before until its own counter would first have wrapped. What does change visibly is the launch direction after that point, and that change is the purpose of the work.

The index range needs care. The int cast happens before the offset is added, so the sum is a whole number and its remainder is always between 0 and 3599. Today a counter of exactly 3599 is not reset, so index 3599 is already reachable and I ask nothing new of the tables. A value such as 3599.5 is reset to 0 today; it will now give index 3599 on the first stream, which is correct because the turn is not yet finished.

The second half of the work is the movement code. MovBlt1, MovBlt2 and MovBlt3 do the same steps: launch if X is still 9999, freeze the index and sprite angle, step by spd, draw, then register with Game1.coll. Since the stream offset becomes a function of the stream number, folding them into a single MovBlt is the natural place to put that calculation. Leaving three methods would mean writing the offset formula three times.

One real difference between the copies has to survive: the third stream is drawn through Game1.sbNM, while the other two use Game1.sbBltA. Whether that is deliberate is not something I can settle from the code, and switching it could change how those bullets look, so I keep it as an explicit branch on the stream number with a comment. I choose a branch over passing the sprite batch in, which would only add another argument to every call for a single exception.

RealPos1 to RealPos3 and IsStorm1 to IsStorm3 are public, and other code probably reads positions or sets flags through them, so I leave them under their present names. Draw_Boss keeps testing each flag itself and hands the matching position array to MovBlt on every call. I avoid keeping a private array of references to them, because that would go stale if anything ever assigned a new array to one of the public fields. The angle and index arrays have no access modifier, so they are private and can become two-dimensional, with the stream first and the bullet second.

Pausing keeps its meaning. The addition stays inside the _isHp0 check, and taking the remainder of a value already below 3600 leaves it alone, so calls made while the boss is at zero do not turn the streams. Bullets already launched go on using their frozen index. Within one released index the order is still stream one, two, three, and each bullet is still drawn before its collision call. The comments that speak of several counters, or of a reset to 0, become false and have to be reworded along with the code.

A test should drive Draw_Boss with a fixed amount per call that does not divide 1200, run it past the first full turn, and derive the launch directions of all three streams for the same bullet index. They should be exactly 1200 steps apart on every release, before and after the wrap. It should also check that a bullet's direction does not change after launch, that a storm flag stops only its own stream, and that a stretch with _isHp0 true leaves the next launch direction where it was. The third stream's draw target deserves a check as well, since it is the detail most easily lost in a merge like this.

@@ -1,8 +1,8 @@
 /*
  * Fires three rotating streams of up to BNum bullets from the boss position. A shared fTimes clock
- * releases index i of all three streams once it passes i * itv. Three angle counters, spaced 1200
- * steps apart, pick each bullet's direction at launch. Afterwards each launched bullet flies
- * straight and is drawn and passed to Game1.coll on every call. Clock and counters stop while
+ * releases index i of all three streams once it passes i * itv. One angle counter, read at offsets
+ * 1200 steps apart, picks each bullet's direction at launch. Afterwards each launched bullet flies
+ * straight and is drawn and passed to Game1.coll on every call. Clock and counter stop while
  * _isHp0 is true, so no more bullets are released, but those already out keep moving. Init must
  * run before Draw_Boss, since every array is created there.
  */
@@ -20,9 +20,11 @@
             //在mod_wrd_sav中init
 
             float fTimes;
-            float fRoTimes1;
-            float fRoTimes2;
-            float fRoTimes3;
+            float fRoTimes;
+
+            // One full turn in c3600 steps, and the gap between neighbouring streams, a third of it.
+            const int RoMax = 3600;
+            const int RoGap = 1200;
 
 
             /// <summary>
@@ -37,13 +39,9 @@
             public Vector2[] RealPos3;
 
 
-            float[] fRo1;
-            float[] fRo2;
-            float[] fRo3;
-
-            int[] intRo1;
-            int[] intRo2;
-            int[] intRo3;
+            // First index is the stream, 0 to 2, second index is the bullet.
+            float[,] fRo;
+            int[,] intRo;
 
 
             float itv = 0.325f;
@@ -62,11 +60,7 @@
                 fTimes = 0;
                 isPlaySE = new bool[BNum];
 
-                fRoTimes1 = 0;
-                // Counters start 1200 steps apart, a third of the 0 to 3599 range each, so the
-                // three streams point in evenly spaced directions.
-                fRoTimes2 = 1200;
-                fRoTimes3 = 2400;
+                fRoTimes = 0;
 
 
 
@@ -80,14 +74,8 @@
                 RealPos3 = new Vector2[BNum];
 
 
-                fRo1 = new float[BNum];
-                fRo2 = new float[BNum];
-                fRo3 = new float[BNum];
-
-
-                intRo1 = new int[BNum];
-                intRo2 = new int[BNum];
-                intRo3 = new int[BNum];
+                fRo = new float[3, BNum];
+                intRo = new int[3, BNum];
 
 
 
@@ -113,18 +101,14 @@
                     // 99, once it passes 32.175.
                     fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
 
-                    fRoTimes1 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-                    fRoTimes2 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-                    fRoTimes3 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
+                    fRoTimes += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
 
 
                 }
 
-                // The wrap is checked on every call and resets to 0, so the int casts in the
-                // MovBlt methods always index 0 to 3599.
-                if (fRoTimes1 > 3599) fRoTimes1 = 0;
-                if (fRoTimes2 > 3599) fRoTimes2 = 0;
-                if (fRoTimes3 > 3599) fRoTimes3 = 0;
+                // The wrap carries over whatever went past a full turn, so no rotation is lost and
+                // the int cast in MovBlt always gives 0 to 3599.
+                fRoTimes %= RoMax;
 
 
 
@@ -139,9 +123,9 @@
                         Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
 
 
-                        if (!IsStorm1[i]) MovBlt1(i, _p);
-                        if (!IsStorm2[i]) MovBlt2(i, _p);
-                        if (!IsStorm3[i]) MovBlt3(i, _p);
+                        if (!IsStorm1[i]) MovBlt(0, i, _p, RealPos1);
+                        if (!IsStorm2[i]) MovBlt(1, i, _p, RealPos2);
+                        if (!IsStorm3[i]) MovBlt(2, i, _p, RealPos3);
                     }
                     else
                     {
@@ -157,89 +141,40 @@
 
 
             /// <summary>
-            /// The first call for a slot places it at _enyPos and freezes its direction index and
-            /// sprite angle from fRoTimes1. Every call, including that one, steps it by spd *
-            /// Cfg.ItvPlus, draws it through sbBltA and registers it with Game1.coll. There is no
-            /// margin check here, so a launched bullet is processed on every call until Init.
+            /// Handles bullet i of stream k (0 to 2), whose positions are held in _realPos. The first
+            /// call for a slot places it at _enyPos and freezes its direction index and sprite angle
+            /// from fRoTimes, offset by k * RoGap. Every call, including that one, steps it by spd *
+            /// Cfg.ItvPlus, draws it and registers it with Game1.coll. There is no margin check
+            /// here, so a launched bullet is processed on every call until Init.
             /// </summary>
-            void MovBlt1(int i, Vector2 _enyPos)
+            void MovBlt(int k, int i, Vector2 _enyPos, Vector2[] _realPos)
             {
-                if (RealPos1[i].X == 9999)
+                if (_realPos[i].X == 9999)
                 {
-                    RealPos1[i] = _enyPos;
+                    int ro = ((int)fRoTimes + k * RoGap) % RoMax;
 
-                    fRo1[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes1] + AldeRen.Cir.c0360.ro[90]);
+                    _realPos[i] = _enyPos;
 
-                    intRo1[i] = (int)fRoTimes1;
+                    fRo[k, i] = -(AldeRen.Cir.c3600.ro[ro] + AldeRen.Cir.c0360.ro[90]);
+
+                    intRo[k, i] = ro;
 
                 }
 
 
 
-                RealPos1[i].X += AldeRen.Cir.c3600.x[intRo1[i]] * Cfg.ItvPlus * spd;
-                RealPos1[i].Y += AldeRen.Cir.c3600.y[intRo1[i]] * Cfg.ItvPlus * spd;
+                _realPos[i].X += AldeRen.Cir.c3600.x[intRo[k, i]] * Cfg.ItvPlus * spd;
+                _realPos[i].Y += AldeRen.Cir.c3600.y[intRo[k, i]] * Cfg.ItvPlus * spd;
 
 
-                Game1.Ctt.c.draw菱形红(new Vector2(RealPos1[i].X, RealPos1[i].Y), fRo1[i], Game1.sbBltA);
+                // The last stream is drawn through sbNM, the other two through sbBltA.
+                if (k == 2)
+                    Game1.Ctt.c.draw菱形红(new Vector2(_realPos[i].X, _realPos[i].Y), fRo[k, i], Game1.sbNM);
+                else
+                    Game1.Ctt.c.draw菱形红(new Vector2(_realPos[i].X, _realPos[i].Y), fRo[k, i], Game1.sbBltA);
 
 
-                Game1.coll._04x04_ForBraver(RealPos1[i]);
-            }
-
-
-            /// <summary>
-            /// Same as MovBlt1 for stream 2, using fRoTimes2 and sbBltA.
-            /// </summary>
-            void MovBlt2(int i, Vector2 _enyPos)
-            {
-                if (RealPos2[i].X == 9999)
-                {
-                    RealPos2[i] = _enyPos;
-
-
-                    fRo2[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes2] + AldeRen.Cir.c0360.ro[90]);
-
-                    intRo2[i] = (int)fRoTimes2;
-                }
-
-
-
-                RealPos2[i].X += AldeRen.Cir.c3600.x[intRo2[i]] * Cfg.ItvPlus * spd;
-                RealPos2[i].Y += AldeRen.Cir.c3600.y[intRo2[i]] * Cfg.ItvPlus * spd;
-
-
-                Game1.Ctt.c.draw菱形红(new Vector2(RealPos2[i].X, RealPos2[i].Y), fRo2[i], Game1.sbBltA);
-
-                Game1.coll._04x04_ForBraver(RealPos2[i]);
-            }
-
-
-            /// <summary>
-            /// Same steps for stream 3, using fRoTimes3 and drawing through Game1.sbNM instead of
-            /// sbBltA.
-            /// </summary>
-            void MovBlt3(int i, Vector2 _enyPos)
-            {
-                if (RealPos3[i].X == 9999)
-                {
-                    RealPos3[i] = _enyPos;
-
-
-                    fRo3[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes3] + AldeRen.Cir.c0360.ro[90]);
-
-                    intRo3[i] = (int)fRoTimes3;
-                }
-
-
-
-                RealPos3[i].X += AldeRen.Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd;
-                RealPos3[i].Y += AldeRen.Cir.c3600.y[intRo3[i]] * Cfg.ItvPlus * spd;
-
-
-
-                Game1.Ctt.c.draw菱形红(new Vector2(RealPos3[i].X, RealPos3[i].Y), fRo3[i], Game1.sbNM);
-
-                Game1.coll._04x04_ForBraver(RealPos3[i]);
+                Game1.coll._04x04_ForBraver(_realPos[i]);
             }
 
 
